The coin counter on the weapon upgrade screen is unreliable. Prices below 100 leave the display frozen at the old balance for the whole count before it jumps. Other prices stop short by the remainder and then jump. If the player upgrades again while a count is running, two counts write to the same label and the number flickers up and down. A count also keeps running after the player loads another car or leaves for Home or Garage. The counter should always move smoothly to the real balance, with only one count at a time, and stop cleanly whenever the screen changes.

After a successful upgrade, the player sees the coin label count down. Today that is done by the TakeItem coroutine. It takes the price as its value and rebuilds the starting figure as the current balance plus that value. It then subtracts value / 100 a hundred times, waiting 0.01 seconds between steps, and finally reads the real balance. The coins have already been taken by the time this runs, so the starting figure is right for a single upgrade. The stepping is where it breaks.

The step comes from integer division, so the remainder is lost. With a price of 250 and a balance after the upgrade of B, the step is 2. The display runs from B+250 down to B+50 and then jumps by 50 on the final read. With a price of 50 the step is 0. The label sits on B+50 for a hundred waits and then drops to B in one go. A wait of 0.01 seconds is also shorter than a frame at normal frame rates, so the count's length follows the frame rate rather than any chosen duration.

The bigger problem is that nothing tracks a running count. OnUpdateButtonClicked starts a new coroutine on every successful upgrade. Take a starting balance of 3000, a first upgrade of 500 and a second of 1200 made mid-count. The first coroutine is still walking from 3000 towards 2500 in steps of 5. The second starts at 1300 + 1200 = 2500 and walks down in steps of 12. Both write coinText every step, so the label alternates between two sequences. When the first finishes it writes 1300, and the second then overwrites that with figures near 2000 again. LoadCarInfo and the Home and Garage buttons also do nothing about a running count. A count from the previous car can therefore overwrite the balance that LoadCarInfo just wrote.

I want one owner of the coin label's animated state. There are three new pieces of state. displayedBalance remembers what the label currently shows. coinCountVersion is an integer raised whenever a count starts or is cancelled. coinCountRunning is a flag. Every write to the label goes through one small helper, SetCoinDisplay, so displayedBalance never drifts from the text.

For cancelling I use the version number instead of stopping coroutines by handle. The file only ever uses StartCoroutine. A stale coroutine notices at its next frame that its version no longer matches and ends with yield break, so it never writes again. This works the same whether the count was replaced by a newer upgrade or cancelled by leaving the screen. It also needs no bookkeeping of Coroutine objects.

The count itself, CountCoins, moves by elapsed time over a fixed CoinCountDuration of one second. It uses Mathf.Lerp between the start and the target, with Mathf.RoundToInt, and adds Time.deltaTime each frame. Each step is just yield return null. Small prices now move visibly. The 50-coin case slides from B+50 to B in about a second instead of freezing. Large prices take no longer than small ones. The elapsed fraction is clamped with Mathf.Clamp01, so the last frame lands on the target exactly. After the loop the coroutine still does one final read of SoomlaManager's balance, as the old one did. If the store balance changed by other means during the count, the label ends on the truth.

The starting figure changes meaning. The old code always started from the balance plus the price, which is the pre-upgrade balance. The new upgrade path reads the balance before taking the coins, as it already does for the price check. It then picks its starting point. If a count is running, it starts from displayedBalance. If none is running, it starts from that pre-upgrade balance. In the 3000/500/1200 example, say the first count shows 2750 when the second upgrade lands. The second count runs from 2750 to 1300, and the first stops at its next frame. The label only ever moves down. With no count running, the start is the same pre-upgrade balance the old code rebuilt, so a single upgrade looks as it did, only smoother.

Why not read the balance and add the price in every case, as before? A second upgrade would then jump the label from a mid-count value back up to the pre-upgrade balance of that second purchase. That jump is exactly what should go away. Why not use displayedBalance in every case? When no count runs, the store balance may have changed without this screen writing to the label. Starting from a stale figure would be wrong. The running flag decides between the two.

LoadCarInfo currently writes the balance straight into coinText. It will call ShowBalanceImmediately instead. That helper raises the version, clears the running flag and shows the real balance through SetCoinDisplay. The Home and Garage handlers call the same helper before hiding the showcase or switching menus. Any count in progress then stops and the label is left on the truth, not on a half-counted figure. The next time the screen is shown, probably through LoadCarInfo as the endless garage menu opens it, the state starts clean anyway.

I considered an OnDisable hook to reset the flags when Unity stops the coroutine by deactivating the object. The base menu class may already declare its own Unity message methods, and a clash there is a risk I don't want to take blind. The two exits this screen controls, plus LoadCarInfo, already reset the state. That covers the paths through which the screen is left and re-entered.

Everything stays as it is around the count. The denied sound when the price exceeds the balance, the order of TakeItem, level increment, save and upgrade sound, and the call to LoadWeaponInfo are unchanged. The old TakeItem coroutine is private, so replacing it with CountCoins and the helpers changes nothing for other code. The public fields, LoadCarInfo's signature and the button handlers keep their names. MenuEndlessGarageController only opens this menu through GameConst.GameMenu.MenuWeaponController, which this does not touch. The file header describes the count as starting from the balance before the upgrade, which will no longer always be true. I will rewrite that sentence to describe the timed count, the single running count, and the reset on load and on leaving.

Edge cases follow. A price of 0 gives start equal to target, so the label holds still for a second and ends on the balance, which is harmless. An upgrade during a count that was started for a different car cannot happen, because LoadCarInfo cancels counts. A very long frame simply pushes the fraction to 1 and finishes the count in that frame. Balances far beyond what a float holds exactly would round, but the final read still shows the exact value.

A test should pin down several things. A single upgrade of 50 ends with the label equal to the store balance and passes through values in between. A second upgrade during a count never shows a figure higher than the one on screen when it was pressed. After LoadCarInfo or Home mid-count, no later frame writes anything but the real balance.

@@ -3,8 +3,9 @@
  * current level and buys level upgrades with coins. LoadCarInfo must run before the screen is
  * used; it resets to the first weapon, shows the balance and loads the stats. Next and Back wrap
  * the index over the weapon array. Upgrade takes the next level's price from the store balance,
- * raises the level, saves player info and counts the coin display down from the balance before the
- * upgrade.
+ * raises the level, saves player info and counts the coin display down to the new balance over a
+ * fixed time, starting from whatever figure the display shows. Only one count runs at a time;
+ * loading a car or leaving through Home or Garage stops the count and shows the true balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 
 
     private CarInfo currentCar;
+    // How long a coin count takes, whatever the amount.
+    private const float CoinCountDuration = 1f;
+    // The figure coinText shows right now, kept so a new count can continue from it.
+    private int displayedBalance;
+    // Raised whenever a count starts or is cancelled; a count holding an older version stops.
+    private int coinCountVersion;
+    private bool coinCountRunning;
     // Use this for initialization
     void Start () {
         base.Initialize();
@@ -39,7 +47,8 @@
     {
         // Every load starts at the car's first weapon, whatever was viewed before.
         currentWeaponIndex = 0;
-        coinText.text = SoomlaManager.Instance.GetBalance() + "$";
+        // Cancels any count left from an earlier upgrade before showing the balance.
+        ShowBalanceImmediately();
         currentCar = GameHelper.Instance.playerInfo.carInfo[carIndex];
         LoadWeaponInfo();
         Debug.Log("LoadCarInfo:" + GameHelper.Instance.playerInfo.selectedCarIndex);      
@@ -76,12 +85,14 @@
     public void OnHomeButtonClicked()
     {
         Utils.PlaySound(GameConst.GameSound.sfx_button);
+        ShowBalanceImmediately();
         ShowCaseController.Instance.HideAll();
         GameHelper.Instance.menuManager.ShowMenu(GameConst.GameMenu.MainMenu, false);
     }
     public void OnGarageButtonClicked()
     {
         Utils.PlaySound(GameConst.GameSound.sfx_button);
+        ShowBalanceImmediately();
         ShowCaseController.Instance.ShowCarShowcase();
         // The garage showcase shows the saved selection, not the car whose weapons were viewed
         // here.
@@ -105,11 +116,14 @@
             {
                 // Coins are taken before the level rises and is saved; if the price exceeds the
                 // balance nothing changes.
+                // Count on from the figure on screen, so a second upgrade during a count
+                // continues it instead of jumping back up to the pre-upgrade balance.
+                int shownBalance = coinCountRunning ? displayedBalance : balance;
                 SoomlaManager.Instance.TakeItem(price);
                 weapon.currentlevel ++;
                 GameHelper.Instance.playerInfo.Save();
                 Utils.PlaySound(GameConst.GameSound.upgrade);
-                StartCoroutine(TakeItem(price));
+                StartCoinCount(shownBalance);
                 LoadWeaponInfo();
             }
         }
@@ -142,21 +156,46 @@
             }
         }
     }
-    IEnumerator TakeItem(int value)
-    {
-        // The coins are already taken, so the count starts from the balance before the upgrade.
-        int startBalance = SoomlaManager.Instance.GetBalance() + value;
-        coinText.text = startBalance + "$";
-        // E.g. value 250 gives steps of 2, so the display runs from B+250 down to B+50, and the
-        // final read shows B.
-        int decrease = value / 100;
-        for (int i = 0; i < 100; i++)
-        {
-            startBalance -= decrease;
-            coinText.text = startBalance + "$";
-            yield return new WaitForSeconds(0.01f);
-        }
-        coinText.text = SoomlaManager.Instance.GetBalance() + "$";
+    private void SetCoinDisplay(int value)
+    {
+        displayedBalance = value;
+        coinText.text = value + "$";
+    }
+    private void ShowBalanceImmediately()
+    {
+        // Raising the version makes any running count stop at its next step.
+        coinCountVersion++;
+        coinCountRunning = false;
+        SetCoinDisplay(SoomlaManager.Instance.GetBalance());
+    }
+    private void StartCoinCount(int from)
+    {
+        coinCountVersion++;
+        coinCountRunning = true;
+        StartCoroutine(CountCoins(from, coinCountVersion));
+    }
+    IEnumerator CountCoins(int from, int version)
+    {
+        // The coins are already taken, so the target is the balance after the upgrade. The figure
+        // moves by elapsed time rather than in fixed steps: small prices still count down, and
+        // the last step lands exactly on the target.
+        int target = SoomlaManager.Instance.GetBalance();
+        SetCoinDisplay(from);
+        float elapsed = 0f;
+        while (elapsed < CoinCountDuration)
+        {
+            yield return null;
+            if (version != coinCountVersion)
+            {
+                // A newer count or a reset owns the display now.
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / CoinCountDuration);
+            SetCoinDisplay(Mathf.RoundToInt(Mathf.Lerp(from, target, t)));
+        }
+        coinCountRunning = false;
+        SetCoinDisplay(SoomlaManager.Instance.GetBalance());
     }
 
 }
